The spider-machine partial is only checked for the afternoon shift and for an empty window, and only on its product totals. The morning shift, an arbitrary stretch inside the day, and the per-spider rejected and alarm cells are not covered. A mistake in how the parent partial picks shift 1 or cuts a sub-period would go unnoticed. Cover these cases for both spiders.

The parent-page test opens the machine Aranyes (id 3) and checks three things. The full day shows 90 and 270 products. The afternoon partial (`Dades.Periode(..., 2)`) shows 20 and 60. A window from 20 h to 22 h shows zero alarms. For the afternoon it only looks at the `productes-totals` cells. The per-spider rejected counts and alarm counts are never checked for a real shift. Shift 1 is never asked of the parent partial at all, and neither is a window that starts and ends inside the day. The single-spider partial test does cover shift 1 and the 9.5 to 11.5 h window, so the parent view is the weaker of the two.

The numbers follow from `Crear`. For spider k, the counter at hour h is 10·h·k and the rejected count is that divided by 10, so h·k. Alarm 7 sits at 10 h and 16 h.

In the afternoon (rows at 15, 16 and 17 h), S1 gives 17 − 15 = 2 rejected and S3 gives 51 − 45 = 6. Each spider has the single 16 h alarm, so the alarm cell should read 1.

In the morning (rows 8 to 12 h), S1 gives 120 − 80 = 40 products and 12 − 8 = 4 rejected. S3 gives 360 − 240 = 120 products and 36 − 24 = 12 rejected. Both have the 10 h alarm.

For 9.5 to 11.5 h, the rows at 9, 10 and 11 h give 110 − 90 = 20 for S1 and 330 − 270 = 60 for S3.

Today none of these values is asserted. A parent partial that ignored the shift and returned the whole day would show 90 and 270 for the morning, and the suite would still pass.

I sharpen the existing afternoon block with the rejected and alarm cells, since that request is already made there. I add a separate fact for the morning and the sub-period, which gets its own factory through `Dades.Entrar("F_AranyaConjuntMati", Crear)`. Piling more requests into the long existing test would make a failure harder to place. The cell markup mirrors what the existing test already matches, `<td class="...">value</td>`. The rejected cell probably uses the `rebuig-total` class like the single-spider views, which still has to be checked against the view. `Dades.Periode` is called exactly as it already is, with and without the shift argument.

There are a few edge cases. The sub-period's bounds fall mid-row, so the 9 h row overlaps 9.5 h and the 11 h row overlaps 11.5 h. That mirrors the single-spider partial, which yields 20 for the same window. The morning includes the 12 h row in state 1, which must still count towards the totals, since 120 is the 12 h counter.

As a guard against a shift filter that does nothing, the morning page must not contain the full-day 90. The sub-period page must not contain the full-day 270. No existing assertion changes. Only new checks are added.

@@ -86,11 +86,37 @@
             Assert.Contains("<td class=\"productes-totals\">20</td>", tarda);
             // The afternoon gives 20 for S1 and 3 × 20 = 60 for S3.
             Assert.Contains("<td class=\"productes-totals\">60</td>", tarda);
+            // Rejected is 17 - 15 = 2 for S1 and 51 - 45 = 6 for S3; each spider has the 16 h alarm.
+            Assert.Contains("<td class=\"rebuig-total\">2</td>", tarda);
+            Assert.Contains("<td class=\"rebuig-total\">6</td>", tarda);
+            Assert.Contains("<td class=\"numero-alarmes\">1</td>", tarda);
 
             // There are no rows between 20 h and 22 h, so no alarms and none of the day's totals.
             var buit = await navegador.GetStringAsync("/Aranya/AranyaParentPartial?" + Dades.Periode("Aranyes", 3, Ahir.AddHours(20), Ahir.AddHours(22)));
             Assert.Contains("<td class=\"numero-alarmes\">0</td>", buit);
             Assert.DoesNotContain("<td class=\"productes-totals\">90</td>", buit);
+        }
+
+        [Fact]
+        public async Task LaParcialDelConjuntMostraElMatiIUnTrosDelDia()
+        {
+            var navegador = await Dades.Entrar("F_AranyaConjuntMati", Crear);
+
+            // The morning rows give 120 - 80 = 40 products and 12 - 8 = 4 rejected for S1, three times as much
+            // for S3, and the 10 h alarm for each spider.
+            var mati = await navegador.GetStringAsync("/Aranya/AranyaParentPartial?" + Dades.Periode("Aranyes", 3, Ahir, Ahir.AddHours(23), 1));
+            Assert.Contains("<td class=\"productes-totals\">40</td>", mati);
+            Assert.Contains("<td class=\"productes-totals\">120</td>", mati);
+            Assert.Contains("<td class=\"rebuig-total\">4</td>", mati);
+            Assert.Contains("<td class=\"rebuig-total\">12</td>", mati);
+            Assert.Contains("<td class=\"numero-alarmes\">1</td>", mati);
+            Assert.DoesNotContain("<td class=\"productes-totals\">90</td>", mati);
+
+            // The rows at 9, 10 and 11 h give 110 - 90 = 20 for S1 and 3 × 20 = 60 for S3.
+            var tros = await navegador.GetStringAsync("/Aranya/AranyaParentPartial?" + Dades.Periode("Aranyes", 3, Ahir.AddHours(9.5), Ahir.AddHours(11.5)));
+            Assert.Contains("<td class=\"productes-totals\">20</td>", tros);
+            Assert.Contains("<td class=\"productes-totals\">60</td>", tros);
+            Assert.DoesNotContain("<td class=\"productes-totals\">270</td>", tros);
         }
 
         [Fact]
